The database tests only look at the record they have just written. A save that overwrites another project, or a pavement composition update or delete that reaches every row in the master, would still pass. The check after an update also holds when the composition has no detail rows left at all. These tests should show that a saved project survives another project being saved, and that updating or deleting one composition leaves a neighbouring one untouched with all its details. Estimates share these databases, so damage to other records is the costly kind of failure.

The tests here write to real databases and read the result back, which is the right shape for catching mistakes in save and master-maintenance code. Their blind spot is that each one writes a single record and then filters the read down to that record. Whatever happens to the rest of the table is never looked at, so the tests prove that an operation reaches its target but not that it stops there.

The pavement composition test shows this most clearly. It inserts one composition with five detail rows, changes 舗装名称 to "Co舗装" and 表層1_厚 to "0.10", and then reads the master again. The name is checked on the row whose ID matches, and the thickness on the details whose 舗装構成ID matches. If the update lost its restriction and wrote to every row, both assertions would still hold, because the target row is among those written.

Deletion has the same gap in a sharper form. After dao.Delete(構成.ID) the test asserts that neither list contains that ID. An empty table satisfies both assertions perfectly. For a delete, the absence of the target is only half of the contract; the other half is that something else is still there, and nothing in the test provides that something else.

There is a second weakness in the update step. Assert.All over the filtered details succeeds when the filter yields nothing. Suppose an update removes the five old details and fails to write the new ones: the composition still reads "Co舗装", the filtered sequence is empty, and the present assertions pass. With a check that demands five rows and one row for each 種別CODE from 0 to 4, the same fault gives a count of 0 against an expected 5 and the test fails. I keep the existing assertions and put the stricter one beside them.

For the neighbour I register a second composition with its own 識別番号, the name "隣のAs舗装" and thickness "0.07". The values differ from both the before and after states of the target, so leakage is visible whichever way it goes. With an update that hits all details, the neighbour reads "0.10" where "0.07" is expected. I considered comparing total row counts before and after instead, but a count notices only lost rows, not overwritten values, and it would depend on what else the master holds.

I give the neighbour a different 地区名 from the target. Insert also takes a district entity, and I do not want this test to rest on how a repeated district name within one run is treated; that would be a separate question with its own test. The neighbour must not remain behind either, since the present test removes the only composition it creates. Once the last check is done, the neighbour is deleted too, looked up by its 識別番号. If an assertion fails earlier it does stay in the master, exactly as the target does today when a check fails before the delete.

On the project side the current test saves two inputs under one fresh name, clears memory, sets 工事名 and calls DBToDataStore. That covers the round trip, but with one project in play it cannot tell whether the project name really separates the data. I want a separate case with two projects: the first holds "工事Aの復旧" with rows A1 and A2, the second holds "工事Bの復旧" with rows B1, B2 and B3. Different titles and row counts mean that neither can be mistaken for the other.

The order of reading matters. The first project is read only after the second has been saved, so a save that replaces or clears everything is caught there: the read would give the second title or no input at all, instead of exactly one input with A1 and A2. Reading the second project afterwards catches a load that ignores 工事名. Memory is also cleared between the two saves, because otherwise the first input could legitimately be carried into the second project and the test would be asserting the wrong thing.

That clearing step between saves relies on データ初期化 leaving the application ready to accept new input. The present test uses the same call before a load, and the start of every test leaves input memory cleared, so this is probably a sound assumption, though the first run still has to confirm it.

Both tests now need the same sequences more than once, so I move them into small private methods: building a 本復旧単独 input from its 備考 values, loading a project from the database, registering a composition, and checking one. Copying the long object initialisers would make the deliberate differences between records hard to see. The existing input "本復旧B" comes out as before, with 箇所数 "3" and the rows 箇所1 to 箇所3. The reason for clearing memory before a load belongs with the loading step, so that comment moves there. Returning a list of details also calls for the System.Collections.Generic import.

The composition check reads the master anew each time and finds its record by 識別番号, so it never compares against the objects the test has in hand. It runs for both records after the insert and after the update, and for the neighbour alone after the delete. The checks that look up the target by ID stay in place, because they also pin that the update keeps that ID. The opening description of the file has to mention the neighbouring records, or it would undersell what the tests now guarantee.

@@ -1,10 +1,12 @@
 /*
  * Integration tests that write to the project and master databases and read the results back
  * through the DAOs and DataStore after the shared start-up. One test saves two inputs under a
- * fresh project name, clears memory, reloads and compares what comes back. Another inserts,
- * updates and deletes a pavement composition and checks each step with a fresh master read. The
- * rest check the settings file and unit-price trees that start-up produces.
+ * fresh project name, clears memory, reloads and compares what comes back, and one saves two
+ * projects and checks that neither disturbs the other. Another inserts, updates and deletes a
+ * pavement composition and checks each step, and an untouched neighbour, with a fresh master read.
+ * The rest check the settings file and unit-price trees that start-up produces.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,20 +30,51 @@
         /// </summary>
         public データベースTests() => テスト環境.起動();
 
+        private static 計算タイプViewModel 本復旧入力(string タイトル, params string[] 備考List) =>
+            new 計算タイプViewModel { 本復旧単独選択 = true, タイトル = タイトル, 本復旧単独viewModel = new 舗装集計ViewModel { 箇所数 = 備考List.Length.ToString(), DataList = 備考List.Select(a => new 舗装集計DataGridViewModel { 備考 = a }).ToList() } };
+
+        private static void 工事読込(string 工事名)
+        {
+            // Memory is cleared and the project name set before DBToDataStore, so the assertions
+            // see what was written to the database and not objects still held in memory.
+            公ますApplication.データ初期化();
+            公ますApplication.工事名 = 工事名;
+            DataStore.DBToDataStore();
+        }
+
+        private static List<舗装構成詳細EntityDataModel> 構成登録(string 識別番号, string 地区名, string 舗装名称, string 厚)
+        {
+            // Five detail rows with 種別CODE 0 to 4; 構成を確認 expects all five to come back.
+            var 詳細 = Enumerable.Range(0, 5).Select(i => new 舗装構成詳細EntityDataModel { 種別CODE = i, 表層1_厚 = 厚 }).ToList();
+            new 舗装構成Dao().Insert(new 舗装構成EntityDataModel { 地区名 = 地区名, 識別番号 = 識別番号, 舗装名称 = 舗装名称, 歩車道区分 = 1 }, 詳細, new 舗装構成地区名EntityDataModel { 地区名 = 地区名 });
+            return 詳細;
+        }
+
+        private static void 構成を確認(string 識別番号, string 舗装名称, string 厚)
+        {
+            var 登録 = new MasterDBDao().Select舗装構成Data();
+            var 構成 = 登録.舗装構成List.Single(a => a.識別番号 == 識別番号);
+            Assert.Equal(舗装名称, 構成.舗装名称);
+            // The count comes first because Assert.All also passes on an empty list.
+            var 詳細 = 登録.舗装構成詳細List.Where(a => a.舗装構成ID == 構成.ID).ToList();
+            Assert.Equal(5, 詳細.Count);
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Single(詳細, a => a.種別CODE == i);
+            }
+            Assert.All(詳細, a => Assert.Equal(厚, a.表層1_厚));
+        }
+
         [Fact]
         public void 保存した工事を読み込むと同じ入力と断面が戻る()
         {
             var 計算タイプ = new 計算タイプService();
             計算タイプ.一時保存(new 計算タイプViewModel { 公ます選択 = true, タイトル = "公ますA", 公ますviewModel = new 公ますViewModel { 公ます_分割数 = "2", 取付管_分割数 = "1" } });
-            計算タイプ.一時保存(new 計算タイプViewModel { 本復旧単独選択 = true, タイトル = "本復旧B", 本復旧単独viewModel = new 舗装集計ViewModel { 箇所数 = "3", DataList = Enumerable.Range(1, 3).Select(i => new 舗装集計DataGridViewModel { 備考 = "箇所" + i }).ToList() } });
+            計算タイプ.一時保存(本復旧入力("本復旧B", "箇所1", "箇所2", "箇所3"));
             var 工事名 = テスト環境.新しい工事名();
             new 入力画面Service().新規保存(工事名);
 
-            // Memory is cleared and the project name set before DBToDataStore, so the assertions
-            // see what was written to the database and not objects still held in memory.
-            公ますApplication.データ初期化();
-            公ますApplication.工事名 = 工事名;
-            DataStore.DBToDataStore();
+            工事読込(工事名);
 
             var 入力 = DataStore.入力情報_保存データ呼出().Values.ToList();
             Assert.Equal(new[] { "公ますA", "本復旧B" }, 入力.Select(a => a.タイトル));
@@ -51,14 +84,39 @@
         }
 
         [Fact]
+        public void 別の工事を保存しても先の工事の入力は変わらない()
+        {
+            var 工事名A = テスト環境.新しい工事名();
+            new 計算タイプService().一時保存(本復旧入力("工事Aの復旧", "A1", "A2"));
+            new 入力画面Service().新規保存(工事名A);
+            公ますApplication.データ初期化();
+            var 工事名B = テスト環境.新しい工事名();
+            new 計算タイプService().一時保存(本復旧入力("工事Bの復旧", "B1", "B2", "B3"));
+            new 入力画面Service().新規保存(工事名B);
+
+            // A is read only after B was saved, so a save that replaces other projects shows here.
+            工事読込(工事名A);
+            var 入力A = Assert.Single(DataStore.入力情報_保存データ呼出().Values.ToList());
+            Assert.Equal("工事Aの復旧", 入力A.タイトル);
+            Assert.Equal(new[] { "A1", "A2" }, 入力A.本復旧単独入力.舗装集計入力DataModelList.Select(a => a.タイトル));
+
+            工事読込(工事名B);
+            var 入力B = Assert.Single(DataStore.入力情報_保存データ呼出().Values.ToList());
+            Assert.Equal("工事Bの復旧", 入力B.タイトル);
+            Assert.Equal(new[] { "B1", "B2", "B3" }, 入力B.本復旧単独入力.舗装集計入力DataModelList.Select(a => a.タイトル));
+        }
+
+        [Fact]
         public void 登録した舗装構成の更新と削除がマスタから見える()
         {
             var dao = new 舗装構成Dao();
             var 識別番号 = テスト環境.新しい工事名();
-            // Five detail rows with 種別CODE 0 to 4; the count check below expects all five to come
-            // back under the new composition's ID.
-            var 詳細 = Enumerable.Range(0, 5).Select(i => new 舗装構成詳細EntityDataModel { 種別CODE = i, 表層1_厚 = "0.05" }).ToList();
-            dao.Insert(new 舗装構成EntityDataModel { 地区名 = "テスト地区", 識別番号 = 識別番号, 舗装名称 = "As舗装", 歩車道区分 = 1 }, 詳細, new 舗装構成地区名EntityDataModel { 地区名 = "テスト地区" });
+            var 隣の識別番号 = テスト環境.新しい工事名();
+            var 詳細 = 構成登録(識別番号, "テスト地区", "As舗装", "0.05");
+            // The neighbour is never updated; it must read the same after every step below.
+            構成登録(隣の識別番号, "テスト隣地区", "隣のAs舗装", "0.07");
+            構成を確認(識別番号, "As舗装", "0.05");
+            構成を確認(隣の識別番号, "隣のAs舗装", "0.07");
 
             var 登録 = new MasterDBDao().Select舗装構成Data();
             var 構成 = 登録.舗装構成List.Single(a => a.識別番号 == 識別番号);
@@ -72,11 +130,17 @@
             登録 = new MasterDBDao().Select舗装構成Data();
             Assert.Equal("Co舗装", 登録.舗装構成List.Single(a => a.ID == 構成.ID).舗装名称);
             Assert.All(登録.舗装構成詳細List.Where(a => a.舗装構成ID == 構成.ID), a => Assert.Equal("0.10", a.表層1_厚));
+            構成を確認(識別番号, "Co舗装", "0.10");
+            構成を確認(隣の識別番号, "隣のAs舗装", "0.07");
 
             dao.Delete(構成.ID);
             登録 = new MasterDBDao().Select舗装構成Data();
             Assert.DoesNotContain(登録.舗装構成List, a => a.ID == 構成.ID);
             Assert.DoesNotContain(登録.舗装構成詳細List, a => a.舗装構成ID == 構成.ID);
+            構成を確認(隣の識別番号, "隣のAs舗装", "0.07");
+
+            // The neighbour is removed too, so the test leaves no composition in the master.
+            dao.Delete(登録.舗装構成List.Single(a => a.識別番号 == 隣の識別番号).ID);
         }
 
         [Fact]
